The online leaderboard refreshes itself only once. After the first change in the socket ranking has been animated, later changes are ignored, so the board shows stale positions for the rest of the session. Polling also stops for good if the panel's object is deactivated and shown again. I want the board to follow the live ranking for as long as it is enabled, including after being re-shown. Refreshes must not overlap, each move animation needs time to play, and one failed refresh should not freeze the board.

Today the controller starts two coroutines from Start. InitInfo draws the first ranking and takes the snapshot in OldRanking. checkRankingData waits 0.1 s of real time, checks the socket list, and then starts a fresh copy of itself. The check only passes while isUpdatedRanking is false. The first time the list is obsolete and non-empty, the flag is set to true and updateContent runs. Nothing ever sets the flag back, so every later tick fails the first clause. The poll keeps running, but it can never act again.

The header comment says this outright: isUpdatedRanking limits the refresh to once per controller. For a leaderboard that watches a live socket feed, that is the gap. Take a player who overtakes someone five seconds after the lobby opens and is overtaken again forty seconds later. The first change is animated. The second leaves the socket list differing from OldRanking on every tick, isRankDataObsolete keeps returning true, and the board keeps showing the five-second state.

The one-shot flag is doing a second job too. It stops a new updateContent from being started while another is still pending, and it keeps the arrange animation from being restarted every 0.1 s while the list is in flux. Deleting the flag would bring back both problems. So I am replacing it with two guards that describe what is wanted. The first is an in-flight flag, isUpdatingRanking, which is true only while updateContent is running. The second is a minimum real-time gap, minRefreshInterval, counted from the moment the previous refresh finished. I make the gap a public field so it can be tuned on the prefab like panel and arranger. It defaults to 1.5 s, and the 0.1 s poll period becomes a constant. Both guards sit in a small canStartRefresh helper so the poll condition stays readable.

I am not trying to time the gap against the animation itself. AnimateArrange is given a speed of 155 units per second, not a duration. Its run time depends on how far the row moves, and that is decided inside the arranger. A fixed real-time gap is the simplest honest bound I can set from this class. If rows move further than 1.5 s allows, the field can be raised without touching code.

The second weakness is how the poll keeps itself alive. A fresh StartCoroutine every tick does keep one chain going, but only while the GameObject stays active. Unity stops coroutines when the object is deactivated, and Start never runs again. After the panel is hidden and shown, the board would not poll at all. I am turning the poll into a single while loop that yields a new WaitForSecondsRealtime each turn. I am also tying it to the component's enabled life: OnEnable starts it and keeps the Coroutine handle, and OnDisable stops it. I create the wait object inside the loop rather than reusing one instance, because some Unity versions do not reset a reused realtime wait. Start keeps its other duties: it activates the panel and starts InitInfo.

OnDisable also has to clean up a refresh that is cut off midway. If the object is deactivated between the WaitForEndOfFrame in updateContent and its end, the coroutine never resumes. isUpdatingRanking would then stay true forever and silently block every later refresh, which is the same freeze I am removing. So OnDisable stops the update coroutine through its stored handle, clears the handle and resets the flag. Stopping the update coroutine explicitly also covers the case where only the component is disabled and the coroutine would otherwise keep running, so a re-enable cannot start a second refresh beside it. If the cut-off refresh never reached the line that stores OldRanking, the snapshot still differs from the socket list and the next poll applies the change again. That is what I want.

Inside updateContent, the flag must be cleared even when the refresh throws. Under the old code, an exception (for example from an index into an unexpected list) did not matter much, because the one-shot flag was already spent. Now it would leave isUpdatingRanking set and freeze the board. C# iterators allow try/finally around code with no yield in it. The single WaitForEndOfFrame stays in front, and the rest of the body moves into the try. The finally block records Time.realtimeSinceStartup as lastRankingUpdateTime, drops the coroutine handle and clears the flag. After a failure, OldRanking is not updated, so the list is still obsolete and the refresh is retried once the interval has passed. The retry is bounded by the interval rather than every 0.1 s.

lastRankingUpdateTime starts at float.NegativeInfinity, so the first check of the interval is always true. The difference from any finite real time is positive infinity, which is at least minRefreshInterval. The first refresh is therefore as prompt as it is today: the first poll after the list becomes obsolete and non-empty, about 0.1 s at best. Starting from zero instead would delay the first refresh by up to 1.5 s after launch, and that would be a behaviour change nobody asked for.

There is an ordering point between the poll and updateContent. StartCoroutine runs the iterator up to its first yield before returning, and updateContent yields WaitForEndOfFrame before anything else. So updateRoutine is assigned before the finally block could clear it, and the handle never ends up pointing at a finished coroutine while the flag is false.

On repeated refreshes, the old index and old rank in updateContent still come from arranger.playersInformation before setView replaces it. After the first live refresh, they describe the list that refresh drew. Each later animation therefore starts from where the player was last shown, not from the initial list. The -1 case still only happens when nothing was drawn yet. I extend that comment to say this.

Two changes that are 0.3 s apart show the new timing. Say the list changes at t=5.0 and again at t=5.3. The first is picked up at the next poll and finishes at the end of that frame, about t=5.1. At t=5.3 and later ticks, canStartRefresh is false, because 5.3 minus 5.1 is less than 1.5. The second change is applied at the first poll at or after t=6.6. Under the present lines, the second change is never applied. A list that never changes after the first refresh produces no further refreshes in either version, because isRankDataObsolete returns false and the condition fails.

One risk remains. Suppose FOnTopPlayer.getRanking and getPlayerList produce a list that never matches liranking entry for entry, for example a different length. Then isRankDataObsolete would stay true, and the board would re-animate every interval. The header describes the comparison as list against list, so the two are probably built from the same entries. That still has to be checked against FOnTopPlayer. Even in the bad case, the interval caps the churn at one refresh per 1.5 s instead of one per tick.

Callers are unaffected in what they can reach. The tests build the controller with a helper, then assign panel and arranger and call RenameButton, and none of those change. Creating the component now fires OnEnable and starts the poll at once, but the poll waits 0.1 s before touching anything. It only reaches the arranger when the socket list is non-empty, so the fields are probably assigned by then, just as they were for the Start-driven poll. A test should cover a few behaviours. A second, different socket list set after the first refresh and after the interval must reach the arranger. A change inside the interval must wait. Deactivating and reactivating the object must leave polling alive and isUpdatingRanking false.

@@ -1,9 +1,11 @@
 /*
  * Shows the online leaderboard panel. On start it draws whatever ranking FOnTopPlayer returns,
- * then polls every 0.1 s of real time. Once the socket ranking list differs from the last shown
- * list, it rebuilds the arranger and animates the local player's move, and isUpdatedRanking limits
- * this to once per controller. The release action holds cleanup handed back by
- * requestTopPlayerInformation and runs when its callback fires or on destroy.
+ * then, while enabled, polls every 0.1 s of real time. Whenever the socket ranking list differs
+ * from the last shown list, it rebuilds the arranger and animates the local player's move. Only
+ * one refresh runs at a time, and a new one waits at least minRefreshInterval seconds of real
+ * time after the previous one finished so that its animation can play out. The release action
+ * holds cleanup handed back by requestTopPlayerInformation and runs when its callback fires or
+ * on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,21 @@
 
     public OnlineTopPlayerArranger arranger;
 
+    // Real-time seconds that must pass after one animated refresh before the next may start.
+    public float minRefreshInterval = 1.5f;
+
+    private const float pollInterval = 0.1f;
+
     private Animator anim;
 
-    private bool isUpdatedRanking = false;
+    // True while updateContent is running, so a second refresh cannot overlap it.
+    private bool isUpdatingRanking = false;
+
+    private float lastRankingUpdateTime = float.NegativeInfinity;
+
+    private Coroutine pollRoutine;
+
+    private Coroutine updateRoutine;
 
     private Action release = () => { };
 
@@ -28,27 +42,58 @@
         anim = GetComponent<Animator>();
     }
 
+    void OnEnable()
+    {
+        // Polling lives with the enabled state, so a panel that is hidden and shown again keeps
+        // following the ranking.
+        if (pollRoutine == null)
+            pollRoutine = StartCoroutine(checkRankingData());
+    }
+
+    void OnDisable()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+
+        // A refresh cut off midway would otherwise leave the flag set and block every later one.
+        if (updateRoutine != null)
+        {
+            StopCoroutine(updateRoutine);
+            updateRoutine = null;
+        }
+        isUpdatingRanking = false;
+    }
+
     void Start()
     {
         panel.gameObject.SetActive(true);
 
-        StartCoroutine(checkRankingData());
         StartCoroutine(InitInfo());
     }
     IEnumerator checkRankingData()
     {
-        yield return new WaitForSecondsRealtime(0.1f);
-
-        // The per-tick check requires the animated refresh not to have run yet, the socket list to
-        // differ from the last snapshot, and that list to be non-empty.
-        if (!isUpdatedRanking && isRankDataObsolete() && socketplugin.ShareNetWork.liranking != null && socketplugin.ShareNetWork.liranking.Count != 0)
-        {
-            isUpdatedRanking = true;
-            StartCoroutine(updateContent(FOnTopPlayer.getRanking()));
-        }
-
-        // Restarting itself keeps the poll running for the object's whole life.
-        StartCoroutine(checkRankingData());
+        // One loop for the whole enabled life instead of a new coroutine every tick.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(pollInterval);
+
+            // The per-tick check requires no refresh to be running, the minimum interval since the
+            // last one to have passed, the socket list to differ from the last snapshot, and that
+            // list to be non-empty.
+            if (canStartRefresh() && isRankDataObsolete() && socketplugin.ShareNetWork.liranking != null && socketplugin.ShareNetWork.liranking.Count != 0)
+            {
+                isUpdatingRanking = true;
+                updateRoutine = StartCoroutine(updateContent(FOnTopPlayer.getRanking()));
+            }
+        }
+    }
+
+    private bool canStartRefresh()
+    {
+        return !isUpdatingRanking && Time.realtimeSinceStartup - lastRankingUpdateTime >= minRefreshInterval;
     }
 
     IEnumerator CountTopPlayer()
@@ -115,25 +160,39 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (info.playersInformation.Length != 0)
-        {
-            FOnTopPlayer.setPlayerList(info);
-
-            // The old index and rank are read before setView replaces playersInformation. Both are
-            // -1 when nothing was shown yet, in which case the current rank is passed so no rank
-            // change is animated.
-            var oldIndex = arranger.playersInformation == null ? -1 : arranger.playersInformation.playerIndex;
-            var playerOldRank = arranger.playersInformation == null ? -1 : arranger.playersInformation.playersInformation[Mathf.Min(arranger.playersInformation.playerIndex, arranger.playersInformation.playersInformation.Length - 1)].rank;
-            arranger.setView(info);
-            anim.SetBool("show", true);
-
-            // A one-entry list skips the animation; otherwise rows move at 155 units per second
-            // with no delay.
-            if (info.playersInformation.Length > 1)
-                arranger.AnimateArrange(info.playerIndex, playerOldRank < 0 ? info.playersInformation[info.playerIndex].rank : playerOldRank, oldIndex, 155f, 0f);
-        }
-
-        OldRanking = FOnTopPlayer.getPlayerList();
+        // The finally block frees the next refresh even if this one throws, so one bad list does
+        // not freeze the board for the rest of the object's life.
+        try
+        {
+            if (info.playersInformation.Length != 0)
+            {
+                FOnTopPlayer.setPlayerList(info);
+
+                // The old index and rank are read before setView replaces playersInformation. Both are
+                // -1 when nothing was shown yet, in which case the current rank is passed so no rank
+                // change is animated. On later refreshes they describe the list the previous refresh
+                // drew, so each move animates from where the player was last shown.
+                var oldIndex = arranger.playersInformation == null ? -1 : arranger.playersInformation.playerIndex;
+                var playerOldRank = arranger.playersInformation == null ? -1 : arranger.playersInformation.playersInformation[Mathf.Min(arranger.playersInformation.playerIndex, arranger.playersInformation.playersInformation.Length - 1)].rank;
+                arranger.setView(info);
+                anim.SetBool("show", true);
+
+                // A one-entry list skips the animation; otherwise rows move at 155 units per second
+                // with no delay.
+                if (info.playersInformation.Length > 1)
+                    arranger.AnimateArrange(info.playerIndex, playerOldRank < 0 ? info.playersInformation[info.playerIndex].rank : playerOldRank, oldIndex, 155f, 0f);
+            }
+
+            OldRanking = FOnTopPlayer.getPlayerList();
+        }
+        finally
+        {
+            // The next refresh may start only minRefreshInterval seconds of real time after this
+            // one drew its list, leaving the move animation time to play.
+            lastRankingUpdateTime = Time.realtimeSinceStartup;
+            updateRoutine = null;
+            isUpdatingRanking = false;
+        }
     }
 
     public void RenameButton()
